Timed levels keep only the verdict of the latest judgement. Each new run overwrites isFinish and stopTime, so once a player fails a level they have already beaten, nothing remembers that the level was cleared. There is also no record of the best time or of how many runs were made. Menus and result screens have nothing to show beyond the last run.

The timer should keep, per level and for the whole session, whether the level has ever been finished under its limit, its best time and its number of runs. It should also say whether the latest run set a new best, and allow all of this to be cleared. The existing verdict behaviour must stay exactly as it is, including leaving everything untouched for level numbers without a limit.

Today the class does four things with static state. TimingStart zeroes countTime and sets isTiming. Update adds scaled delta time while isTiming holds. TimingStop clears isTiming, copies countTime into stopTime and writes it into the TimeCount text. IsFinishChallenge then walks a chain of separate if blocks for levels 1 to 59. The one block that matches num sets challengeNum and sets isFinish to whether stopTime is strictly below it. The method's own summary says it records completed timed levels, but all it keeps is one boolean for whichever level was judged last. The game manager calls IsFinishChallenge(levelNumb) and then reads isFinish, so that single flag is the whole outcome.

Take level 3, whose limit is 10. A run stopped at 9.95 and judged sets isFinish to true. If the player replays and stops at 10.4, the next judgement sets isFinish to false. After that nothing says the level was ever cleared, and the 9.95 is gone because stopTime now holds 10.4. The same holds for every level, and there is no count of attempts either.

The outcome I want is a per-level record that survives later runs: finished at least once, best time, and number of recorded runs. I also want a flag saying the latest recorded run beat the earlier best. It belongs in this class because this is where stopTime and the verdict are both known at the same moment. It should stay static, like everything else here, so other scripts can read it without the instance. That means it lives for the session and persists across scene loads, which I will state in the header. I am not persisting to disk. That would bring in a stored format and a storage dependency that the test setup may not provide, and the task is about session records.

The rewrite the chain of ifs most obviously invites is collapsing the 59 blocks into a table of limits. I am not doing that here. The blocks work, their comments carry worked examples, and the feature does not need the limits in a table. It only needs to know that num named a level with a limit. Every number from 1 to 59 has a block, so I can express that as a range check against a new constant, maxChallengeLevel, set to 59. The recording step then runs once after the chain, in a single place. It reads isFinish, which the matching block has just set.

The hard part is deciding when a run counts. IsFinishChallenge only reads stopTime, and stopTime is simply whatever TimingStop last froze. If I recorded on every call, judging the same run twice would count it twice. Judging before any run at all would record the initial stopTime of 0 as a best time. The existing block 4 comment already warns that calling before TimingStop judges the previous run's stopTime. So I add a private static flag, hasUnrecordedRun. TimingStop sets it, and recording clears it, so each stopped run is recorded at most once.

TimingStop sets the flag only when isTiming was still true, checked before it clears isTiming. A second TimingStop on an already stopped clock then does not turn a recorded run back into a fresh one. It still re-shows stopTime as today, because the rest of TimingStop is unchanged. TimingStart does not touch the flag. A sequence of stop, start, judge therefore records the stopped run's own frozen stopTime, which is the correct time for it, because TimingStart resets countTime but not stopTime.

The recording itself goes in a private static method, RecordResult. It first sets isNewBest to false. If there is no unrecorded run it stops there. Otherwise it clears the flag, takes stopTime as the best when the level has no recorded run yet or when stopTime is strictly lower than the stored best, and sets isNewBest in that case. It then increments the run count and sets the finished entry when isFinish is true. The finished entry is never cleared by a later failure, and that is the whole point of keeping it next to isFinish. Using the run count to mean "no best yet" avoids treating 0 as a sentinel. A clock stopped in the same frame it started could really produce 0.

Reading goes through static methods instead of public arrays, so callers cannot corrupt the records: IsLevelFinished, GetBestTime and GetRunCount. Each one checks the level number through a small helper, IsChallengeLevel, that returns true for 1 to maxChallengeLevel. Out of range, IsLevelFinished gives false and GetRunCount gives 0. GetBestTime gives -1 both out of range and for a level with no recorded run, a value no real time can take. ClearRecords resets every entry, the pending-run flag and isNewBest, for a "reset progress" option or for test isolation.

Out-of-range numbers must keep their current behaviour. Today a num of 60 or 0 falls through every block and leaves challengeNum and isFinish as they were, and the existing test relies on isFinish staying true for 60. RecordResult only runs when IsChallengeLevel(num) holds, so such calls leave the records, the pending flag and isNewBest untouched as well. I will say so in the level 59 comment, which currently lists only challengeNum and isFinish. isNewBest is documented the same way: it changes only on calls with a level number.

Now the worked examples under the new lines. A fresh session plays level 3, and TimingStop freezes 9.95 while the clock is running, then the level is judged. isFinish becomes true as before, and the level now has a run count of 1, a best of 9.95, and its finished entry set, with isNewBest true. The replay stopped at 10.4 is then judged. isFinish becomes false as before, the run count becomes 2, the best stays 9.95 because 10.4 is not below it, the finished entry stays true, and isNewBest is false. Judging that same run again leaves isFinish false, records nothing because the flag was cleared, and sets isNewBest to false.

The second example is the test pattern. The test sets stopTime to a value directly and calls IsFinishChallenge without going through TimingStop. The verdict in isFinish is exactly what it is today, because the if chain is untouched. No run is recorded, since only TimingStop marks a run as waiting. The existing assertions on isFinish therefore keep passing. A call with 60 after setting isFinish to true and stopTime to 1000 still leaves isFinish true.

Several comments need to follow. The header gains TimingStop's new duty, the once-only recording and the session lifetime. The TimingStop comment about the frozen value now also covers recording. The isFinish doc notes that a later failure resets it, unlike the finished record. The IsFinishChallenge summary keeps its original line and explains what is recorded and when. The level 4 comment about judging before TimingStop now says such a call records the previous run only if it is still waiting. The other block comments, including the one on challengeNum staying static at 17 for level 25, remain true.

Tests should pin down several things. A run stopped through TimingStop and judged twice counts once. A pass followed by a fail keeps IsLevelFinished true while isFinish turns false. The best time only drops, and isNewBest follows it. GetBestTime gives -1 before any run and for 0 or 60. Calls with 0 or 60 leave every record and isNewBest unchanged. ClearRecords returns everything to the empty state. Because TimingStop looks up an object named TimeCount with a Text component, such tests need that object in the scene. A test should call ClearRecords first, since the static records otherwise leak between cases just as stopTime and isFinish already do.

@@ -1,10 +1,13 @@
 /*
  * Times a run of a timed level and judges it against a limit for that level. TimingStart zeroes
  * the clock, and Update then adds each frame's scaled delta time while isTiming is set. TimingStop
- * freezes the total into stopTime and displays it. IsFinishChallenge has to come after that,
- * because it compares stopTime with the given level's limit and stores the verdict in isFinish.
+ * freezes the total into stopTime, displays it and, when it ends a running clock, marks the run
+ * as waiting to be recorded. IsFinishChallenge has to come after that, because it compares
+ * stopTime with the given level's limit and stores the verdict in isFinish. For levels 1 to
+ * maxChallengeLevel it also records a waiting run exactly once: it counts the run, keeps the
+ * level's best time and remembers that the level was finished, even if later runs fail.
  * All of this state is static, so other scripts can read the result without a reference, and it
- * persists across scene loads.
+ * persists across scene loads for the whole session; ClearRecords empties the records.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +32,40 @@
     public static bool isTiming;//是否开始计时
     /// <summary>
     /// Result of the latest IsFinishChallenge call that matched a level number; any other number
-    /// leaves it as it was.
+    /// leaves it as it was. A later failed run sets it back to false, unlike IsLevelFinished.
     /// </summary>
     public static bool isFinish ;//是否完成计时关
     /// <summary>
     /// Limit in whole seconds for the level judged last.
     /// </summary>
     public static int challengeNum; //挑战数字
+    /// <summary>
+    /// Highest level number with a limit; IsFinishChallenge records nothing for numbers outside 1
+    /// to this value.
+    /// </summary>
+    public const int maxChallengeLevel = 59;
+    /// <summary>
+    /// True when the latest IsFinishChallenge call for a level number recorded the level's first
+    /// time or a time below its earlier best; other numbers leave it as it was.
+    /// </summary>
+    public static bool isNewBest;//是否刷新最好成绩
+    /// <summary>
+    /// Set by TimingStop when it ends a running clock and cleared once the run is recorded, so
+    /// each stopped run is recorded at most once.
+    /// </summary>
+    private static bool hasUnrecordedRun;
+    /// <summary>
+    /// Recorded runs per level, indexed by level number; index 0 is unused.
+    /// </summary>
+    private static int[] runCounts = new int[maxChallengeLevel + 1];
+    /// <summary>
+    /// Best recorded time per level; only meaningful where runCounts is above 0.
+    /// </summary>
+    private static float[] bestTimes = new float[maxChallengeLevel + 1];
+    /// <summary>
+    /// Whether each level has ever had a recorded run under its limit; never cleared by a failure.
+    /// </summary>
+    private static bool[] finishedLevels = new bool[maxChallengeLevel + 1];
     private void Awake()
     {
         instance = this;
@@ -67,9 +97,13 @@
     public void TimingStop()
     {
 
+        // Only a stop that ends a running clock leaves a new run to record, so stopping twice
+        // does not record the same run again.
+        if (isTiming)
+            hasUnrecordedRun = true;
         isTiming = false;
-        // Copying here freezes the value that is shown and judged, even if a later TimingStart
-        // resets countTime.
+        // Copying here freezes the value that is shown, judged and recorded, even if a later
+        // TimingStart resets countTime.
         stopTime = countTime;
         // The "f2" format rounds to two decimals, so 9.876 s shows as "9.88". The scene needs an
         // object named TimeCount with a Text component.
@@ -82,6 +116,9 @@
 
     /// <summary>
     /// 记录完成的计时关
+    /// Sets challengeNum and isFinish for levels 1 to maxChallengeLevel. If TimingStop has left a
+    /// run that is not recorded yet, it also counts that run for the level, keeps it as the best
+    /// time when it is the first or a lower one, and marks the level finished when it passed.
     /// </summary>
     public void IsFinishChallenge(int num)
     {
@@ -136,7 +173,7 @@
         if (num == 4)
         {
             // Levels 4 and 5 go back to 9 s. Calling this before TimingStop judges the previous
-            // run's stopTime.
+            // run's stopTime, and records it only if that run is still waiting to be recorded.
             challengeNum = 9;//挑战时间
             if (stopTime < challengeNum)
             {
@@ -874,7 +911,7 @@
         if (num == 59)
         {
             // Level 59 is the last number handled. A num of 60 or 0 falls through every block and
-            // leaves challengeNum and isFinish from the previous call.
+            // leaves challengeNum, isFinish, isNewBest and the records from the previous call.
             challengeNum = 60;//挑战时间
             if (stopTime < challengeNum)
             {
@@ -886,6 +923,80 @@
             }
         }
 
-
+        //记录计时关成绩
+        if (IsChallengeLevel(num))
+            RecordResult(num);
+    }
+
+    /// <summary>
+    /// Records the waiting run for a level number that IsFinishChallenge has just judged.
+    /// </summary>
+    private static void RecordResult(int num)
+    {
+        isNewBest = false;
+        if (!hasUnrecordedRun)
+            return;
+        hasUnrecordedRun = false;
+        if (runCounts[num] == 0 || stopTime < bestTimes[num])
+        {
+            bestTimes[num] = stopTime;
+            isNewBest = true;
+        }
+        runCounts[num]++;
+        if (isFinish)
+            finishedLevels[num] = true;
+    }
+
+    /// <summary>
+    /// Whether the number names a level with a limit.
+    /// </summary>
+    private static bool IsChallengeLevel(int num)
+    {
+        return num >= 1 && num <= maxChallengeLevel;
+    }
+
+    /// <summary>
+    /// 是否完成过该计时关; false for numbers without a limit.
+    /// </summary>
+    public static bool IsLevelFinished(int num)
+    {
+        if (!IsChallengeLevel(num))
+            return false;
+        return finishedLevels[num];
+    }
+
+    /// <summary>
+    /// 该计时关的最好成绩; -1 when the level has no recorded run or the number has no limit.
+    /// </summary>
+    public static float GetBestTime(int num)
+    {
+        if (!IsChallengeLevel(num) || runCounts[num] == 0)
+            return -1;
+        return bestTimes[num];
+    }
+
+    /// <summary>
+    /// 该计时关记录的次数; 0 for numbers without a limit.
+    /// </summary>
+    public static int GetRunCount(int num)
+    {
+        if (!IsChallengeLevel(num))
+            return 0;
+        return runCounts[num];
+    }
+
+    /// <summary>
+    /// 清空所有计时关记录, including a run still waiting to be recorded.
+    /// </summary>
+    public static void ClearRecords()
+    {
+        for (int i = 0; i <= maxChallengeLevel; i++)
+        {
+            runCounts[i] = 0;
+            bestTimes[i] = 0;
+            finishedLevels[i] = false;
+        }
+        hasUnrecordedRun = false;
+        isNewBest = false;
     }
 }
